The change and RD queries in these tests are narrowed by a bare `DateTime.Now` reading. That clock can move in coarse steps. A package submitted just before by another test can then carry the same reading as the bound, and so can the package this test submits next. Depending on whether the service compares the bound inclusively or exclusively, the RD list can pick up a foreign package, or the change query can miss the test's own one. The result is intermittent failures. The timestamps should reliably separate what happened before the test from what the test does itself.

Two tests take a timestamp before submitting and use it as a lower bound. `SubmitPackage_ThenStatusAndChanges` reads `DateTime since = DateTime.Now` before `Submit("sip-a")` and expects `getPackageChanges(since)` to list the package. `RequestDip_StatusContentAndRDProcessPackages` does the same before two submits. It then demands that `getRDProcessPackages(since)` returns exactly those two ids, and its comment says `since` alone restricts the list to this test's packages. All tests share one static `DesaStub`, so packages from other tests are in the same store.

The weak point is the clock. `DateTime.Now` does not advance continuously. On some platforms it moves in steps of several milliseconds. The stub probably stamps each package with its own reading of the same clock. Consider a submit in an earlier test that lands in the same step in which `RequestDip` reads `since`. If the stub compares the bound inclusively, that foreign package passes the filter. The sorted `Assert.Equal` then sees three ids instead of two and fails.

The opposite boundary matters for `SubmitPackage`. Its own submit can land in the same step as `since`. If the stub compares exclusively, the package drops out and `Assert.Contains` on the change list fails. Which comparison the stub uses still has to be checked. The tests should not depend on it either way.

For example, take a foreign submit stamped 10:00:00.000. `since` is read a few milliseconds later, but the clock still shows 10:00:00.000. Under the present lines, an inclusive filter returns the foreign package together with the two new ones. Under the new lines, the helper first reads 10:00:00.000 as `before`. It spins until the clock shows the next step, say 10:00:00.015, and takes that as the bound. It then spins again until the clock has moved past 10:00:00.015 before returning. The foreign package is then strictly below the bound and the test's submits strictly above it. Both an inclusive and an exclusive comparison give the intended set.

I prefer this over the obvious alternative of filtering the RD result down to this test's own ids. That would turn the exact-set check into a subset check, which loosens what the test proves. The test is meant to show that the bound excludes earlier packages, so the bound itself has to be trustworthy. A fixed `Thread.Sleep` before and after the reading would also work in practice. However, it guesses at the step size, and the spin on the clock's own value needs no guess and no new import. The waits are at most two clock steps, so the cost is negligible.

The helper compares with `==` rather than `<=`. If the local clock jumps backwards, for instance at a daylight-saving change, the loops still end as soon as the reading changes instead of spinning for an hour. In that rare moment the separation is not guaranteed, but nothing hangs. The `DateTime.Now.AddMinutes(1)` bound in `SubmitPackage` stays as it is, because it is a minute clear of any submit.

Both tests switch from `DateTime.Now` to the helper, and the two comments that explain the bound now state why it is safe. `SubmitPackage` also says the submit cannot share the bound's reading. The RD comment says the bound lies a clock step after anything earlier tests submitted. Nothing else in the tests changes. All assertions stay exactly as strict as before; they just stop depending on timing luck.

What the tests pin down afterwards is the intended contract. A change query from a bound taken before the submit lists the package. An RD query from such a bound returns precisely the packages submitted after it. Both hold regardless of how coarse the clock is or which way the service treats the boundary.

@@ -46,6 +46,29 @@
         }
 
         /// <summary>
+        /// A timestamp for narrowing the change and RD queries. DateTime.Now only moves in steps,
+        /// so a value read straight away can equal the time of a package an earlier test
+        /// submitted, or of one this test submits next. The value returned is the first step after
+        /// the starting reading, and the clock has moved past it again before the method returns,
+        /// so it lies strictly between everything done before the call and everything after it.
+        /// </summary>
+        private static DateTime Since()
+        {
+            DateTime before = DateTime.Now;
+            DateTime since = DateTime.Now;
+            while (since == before)
+            {
+                since = DateTime.Now;
+            }
+            DateTime after = DateTime.Now;
+            while (after == since)
+            {
+                after = DateTime.Now;
+            }
+            return since;
+        }
+
+        /// <summary>
         /// Each call gets a new stream at position zero, so no nomenclature call receives one that
         /// was already read.
         /// </summary>
@@ -58,8 +81,9 @@
         public void SubmitPackage_ThenStatusAndChanges()
         {
             // Taken before the submit, so the change query from here must list the package, while
-            // one from a minute ahead must not.
-            DateTime since = DateTime.Now;
+            // one from a minute ahead must not. Since() also keeps the submit off the bound's own
+            // clock reading, whichever way the service compares it.
+            DateTime since = Since();
             string id = Submit("sip-a");
 
             GSipInfoStruct s = c.getPackageStatus(id);
@@ -80,7 +104,7 @@
         [Fact]
         public void RequestDip_StatusContentAndRDProcessPackages()
         {
-            DateTime since = DateTime.Now;
+            DateTime since = Since();
             PackageID[] packages = { new PackageID { idSIPVersion = Submit("sip-b") }, new PackageID { idSIPVersion = Submit("sip-c") } };
 
             // Without the flag, the DIP is answered as DIP_CREATED and a later status reads
@@ -99,7 +123,8 @@
             Assert.Contains("fileCheckSum=\"AQID\"", content);
 
             RDPackage[] rd = c.getRDProcessPackages(since);
-            // Sorting both sides makes the check ignore list order, and since restricts it to this
+            // Sorting both sides makes the check ignore list order, and since, a clock step after
+            // anything earlier tests submitted and before this test's submits, restricts it to this
             // test's two packages.
             Assert.Equal(packages.Select(p => p.idSIPVersion).OrderBy(i => i), rd.Select(p => p.idSIPVersion).OrderBy(i => i));
             Assert.All(rd, p => Assert.Equal(GRDStateEnum.RD_ARCHIVE, c.VratEnumProRDState(p.rdState)));
